The stamina manager can say how much stamina the player has now, but not how long recovery still takes. Any screen with a countdown has to rebuild the recovery rule from the raw server value and update time, and nothing tells it when the server sends new numbers. The manager should answer how many seconds remain until the next point, until stamina is full, and until a given amount is reached, and should announce each successful server update. An update time ahead of the local clock should count as no time elapsed, also for the current stamina value. Existing members keep working.

The manager keeps two numbers from the server, the stamina value and the time it was last updated, and NowPlayerPhyStrength turns them into a current estimate by adding one point per 360 seconds, capped at the player's maximum. That answers how much there is now. It does not answer when the next point arrives, although everything needed for that answer already sits in the same class.

The gap matters because the rest of the program has to work around it. PhyStrengthHintControl and PhyStrengthUpdateControl both read NowServerPlayerPhyStrength and LastUpdatePhyStrengthTime, which is probably how they work out a countdown of their own. If so, the recovery interval and the cap are known in several places, and a change to the rule here would leave those displays showing something different from the stamina value beside them.

The core I want is a single question: how many seconds until stamina reaches a given amount. If the server value already meets the target, the wait is zero. If the target lies above the maximum, recovery never gets there, so I return -1 instead of a number that looks like a real wait. Otherwise the wait is the missing points times the interval, minus the seconds already elapsed, and never below zero.

The order of those two checks is deliberate. A server value may stand above the maximum, for instance 65 with a maximum of 60. Asking for 62 then has to give zero, because the player already has it, and testing the maximum first would wrongly call it unreachable. Asking for 70 in the same state gives -1, which is right, since recovery does not go past the cap.

The wait until full is that same question with the maximum as the target. The wait for the next point follows from it: full recovery ends on a point boundary, so the remainder after dividing by the interval is the time to the next point. The one trap is an exact multiple, where the remainder is zero although a whole interval is still ahead. That case has to return the full interval, while zero stays reserved for stamina that is already full.

Take a server value of 50, a maximum of 60 and 1000 seconds elapsed. The current estimate is 52, before and after, and today that is the only answer the class gives. With the new members the wait until full is 3600 minus 1000, so 2600 seconds, and the wait for the next point is 80. Asking for 53 also gives 80, asking for 52 gives 0, and asking for 61 gives -1. Immediately after an update, with nothing elapsed, the next point is 360 seconds away and full is 3600.

I could compute the next point directly from the elapsed time, as the interval minus the elapsed remainder, but I would then need a separate check for full stamina and probably a second clock reading. If time moved on between the two readings, the answer could mix two moments. Deriving it from the wait until full uses one reading per call. Two separate calls can still fall on either side of a second, which is harmless for a display that refreshes.

Clock disagreement needs a decision. The getter passes whatever TimeManager returns straight on as elapsed seconds. Should the stored update time be ahead of the local clock, and should that interval come back negative, a large enough gap would subtract stamina the server has just confirmed, and a countdown would start above its proper length. I put the reading into one helper that treats anything below zero as zero, and both the current value and the waits use it. For an interval of -400 the wait for the next point is therefore 360, and the estimate stays at the server value. For ordinary non-negative intervals the helper returns exactly what the getter uses now.

The second half of the need is knowing when to read again. Both handlers store the same two fields when errCode is 0 and tell nobody, so a running countdown cannot know that stamina was just spent or restated. I move the storing into one shared method that raises an event once both fields are set. Raising it after the first assignment would let a subscriber combine a new value with an old time. A failed reply still changes nothing and raises nothing. The event carries no arguments, because subscribers should read the derived values from the manager and not start calculating from raw numbers again.

Subscribers run synchronously inside the protocol handler, and the manager is a long-lived singleton, so a panel that subscribes has to unsubscribe when it goes away. I accept that as the usual contract of an event. I write the delegate type with its namespace because that avoids a new using line and any clash with names from the engine namespaces. Compatibility is simple: the handler names and parameters stay, which matters because PlayerTest reaches _OnGetPhysicalStrength by reflection, and the existing properties keep their types.

One state deserves a remark. Before the server's first answer both fields are zero, so the elapsed time is probably enormous and the estimate lands on the maximum. The waits follow the same path and would then read zero, which at least agrees with the estimate. Making the class distinguish unknown from full would change what current callers receive, so I leave that alone. Like the current estimate, the waits until the next point and until full need the player data to be loaded, since they read the maximum from PlayerManager.

Tests should pin the values above, above all the exact multiple, where 360 or 720 elapsed seconds below the maximum must give 360 and not 0. They should also cover a full player giving zero for both waits, the 65 of 60 case with targets 62 and 70, and an update time in the future leaving the estimate at the server value. For the event, a successful reply through either handler should raise it once with both new numbers readable, and a non-zero errCode should not raise it. Moving the two existing controls over to the new members is a sensible later step that this work does not depend on.

@@ -2,7 +2,9 @@
  * Tracks the player's stamina as last reported by the server and estimates its current value from
  * the time passed since then. Protocols 64016 and 64017 both store the server's value and its last
  * update time, and NowPlayerPhyStrength adds one point per 360 seconds elapsed, capped at the
- * player's maximum from PlayerManager.
+ * player's maximum from PlayerManager. The same rule gives the seconds left until the next point,
+ * until full stamina and until a chosen amount. PhyStrengthUpdated is raised after every
+ * successful server update, so that countdown displays know when to read these values again.
  */
 using JZWLEngine.Managers;
 using JZWLEngine.Net.Protocol;
@@ -25,6 +27,11 @@
     /// 上一次玩家体力更新的时间
     /// </summary>
     int m_iLastUpdatePhyStrengthTime;
+
+    /// <summary>
+    /// 服务器体力数据更新后触发,倒计时界面可在此时重新取值
+    /// </summary>
+    public event System.Action PhyStrengthUpdated;
     #endregion
 
     #region 类
@@ -54,8 +61,7 @@
     {
         if (errCode == 0)
         {
-            m_iNowServerPlayerPhyStrength = down.physicalStrength;
-            m_iLastUpdatePhyStrengthTime = down.lastUpdateTime;
+            _SetServerPhyStrength(down);
         }
     }
 
@@ -66,8 +72,23 @@
     {
         if (errCode == 0)
         {
-            m_iNowServerPlayerPhyStrength = down.physicalStrength;
-            m_iLastUpdatePhyStrengthTime = down.lastUpdateTime;
+            _SetServerPhyStrength(down);
+        }
+    }
+
+    /// <summary>
+    /// 保存服务器下发的体力数据,并通知监听者
+    /// </summary>
+    private void _SetServerPhyStrength(UpdatePhysicalStrength down)
+    {
+        m_iNowServerPlayerPhyStrength = down.physicalStrength;
+        m_iLastUpdatePhyStrengthTime = down.lastUpdateTime;
+
+        // Raised only after both fields are set, so listeners read values that belong together.
+        System.Action handler = PhyStrengthUpdated;
+        if (handler != null)
+        {
+            handler();
         }
     }
     #endregion
@@ -91,8 +112,7 @@
         get
         {
             int nowPhyStr;
-            // TimeManager's interval since the stored update time, used as elapsed seconds below.
-            int nowTime = (int)TimeManager.instance.GetTimeInterval(m_iLastUpdatePhyStrengthTime);
+            int nowTime = _GetElapsedSeconds();
             int serverPhyStr = m_iNowServerPlayerPhyStrength;
             // Reads PlayerManager.me, so the player data must be loaded before this property is
             // used.
@@ -123,5 +143,61 @@
         get { return m_iLastUpdatePhyStrengthTime; }
     }
 
+    /// <summary>
+    /// 距离恢复下一点体力的剩余秒数,体力已满时为0
+    /// </summary>
+    public int RemainSecondsToNextPhyStrength
+    {
+        get
+        {
+            int fullSeconds = RemainSecondsToFullPhyStrength;
+            if (fullSeconds == 0)
+            {
+                return 0;
+            }
+            // Full recovery ends on a point boundary, so the remainder is the wait for the next
+            // point. An exact multiple means that a whole interval is still ahead.
+            int nextSeconds = fullSeconds % UPDATE_TIME_SPACING;
+            return nextSeconds == 0 ? UPDATE_TIME_SPACING : nextSeconds;
+        }
+    }
+
+    /// <summary>
+    /// 距离体力完全恢复的剩余秒数,体力已满时为0
+    /// </summary>
+    public int RemainSecondsToFullPhyStrength
+    {
+        get { return GetRemainSecondsToPhyStrength(PlayerManager.me.playerMaxPhysicalStrength); }
+    }
+
+    /// <summary>
+    /// 距离体力恢复到指定值的剩余秒数,已达到时返回0,超过体力上限而无法恢复到时返回-1
+    /// </summary>
+    public int GetRemainSecondsToPhyStrength(int targetPhyStrength)
+    {
+        // Checked before the maximum, because the server value itself may be above it.
+        if (m_iNowServerPlayerPhyStrength >= targetPhyStrength)
+        {
+            return 0;
+        }
+        if (targetPhyStrength > PlayerManager.me.playerMaxPhysicalStrength)
+        {
+            return -1;
+        }
+        int needPhyStr = targetPhyStrength - m_iNowServerPlayerPhyStrength;
+        int remainSeconds = needPhyStr * UPDATE_TIME_SPACING - _GetElapsedSeconds();
+        return remainSeconds > 0 ? remainSeconds : 0;
+    }
+
+    /// <summary>
+    /// 距离上一次体力更新经过的秒数
+    /// </summary>
+    private int _GetElapsedSeconds()
+    {
+        int elapsed = (int)TimeManager.instance.GetTimeInterval(m_iLastUpdatePhyStrengthTime);
+        // An update time ahead of the local clock counts as no time elapsed.
+        return elapsed > 0 ? elapsed : 0;
+    }
+
     #endregion
 }
